Rows of the item-wise GST summary cannot be totalled or read safely as they stand. Adding the CGST, SGST and IGST amounts gives null as soon as one of them is missing, sums carry binary rounding noise, and CGST and SGST rates are whole numbers, so 2.5% cannot be held. Each row should offer its GST total, that total with cess, and the CGST, SGST and IGST rates its amounts imply, to two decimals, falling back to the stored rate when a rate cannot be worked out. Existing fields and their database mapping must not change.

The entity is a flat row whose amounts are all double?, and its own comments already admit two traps: sums drift in binary, and the CGST and SGST percentages are short?, so a fraction is lost. There is a third trap that follows from nullability. In C#, adding nullable numbers yields null if any operand is null, so a straightforward sum of b_CGSTAmt, b_SGSTAmt and b_IGSTAmt vanishes on any row where one of the three has no value. That is probably common, since a sale normally carries either CGST with SGST or IGST alone.

Take a row with Taxable_Value 1000, b_CGSTAmt 25, b_SGSTAmt 25 and b_IGSTAmt null. Today 25 + 25 + null evaluates to null, and b_CGSTRatePercent can say 2 or 3 but never 2.5. With the new members, the total comes out as 50 and the CGST rate as 25 * 100 / 1000, which is 2.5. If the two amounts are 0.1 and 0.2 instead, the plain sum without the null is 0.30000000000000004, while the new total is rounded to 0.3.

The obvious repair for the rates would be to widen b_CGSTRatePercent and b_SGSTRatePercent to double?, matching b_IGSTRatePercent. I don't want to do that here. The class is exposed as a DbSet on the database context, so the property types have to agree with what the database returns, and a result column that arrives as a smallint would probably fail to load into a double?. It could also break code that assigns these values to a short?. Widening belongs with a change to the data source, whereas the amounts on the row already contain enough to recover the fraction.

The new members are methods and not get-only properties. Entity Framework does not map methods, so the set of columns expected from the database stays as it is. Anything that builds its columns by reflecting over properties, as report grids often do, also keeps the same columns. The cost is that these methods cannot be translated into a database query, so they are for rows already loaded. The columnar register keeps a List of these rows, which suits that use, and the header comment should state the restriction.

For totals, a missing amount counts as zero as long as at least one amount is present. When every amount is missing the answer stays null, because the header comment promises that a missing value reads as null rather than 0, and a derived figure should honour that too. The cess variant uses the same rule with b_cessValueTotal added, so a row that has only cess returns that cess. Rounding happens once, after summing, and goes away from zero at the midpoint, the usual convention for money, where the .NET default would round to even.

The rate is an effective one: amount times 100 over Taxable_Value. It needs both figures and a non-zero base; otherwise dividing gives infinity or NaN. In those cases the method returns the stored percentage, converted from short? where necessary, and that may itself be null. A row with b_IGSTAmt 18, Taxable_Value 0 and b_IGSTRatePercent 18 therefore answers 18. A present amount of zero is not treated as missing, so it gives 0 even if the stored rate says 9.

Because the rate is computed from amounts that are probably rounded already, very small rows can wander. An amount of 0.03 on a base of 1.3 gives 2.31, not 2.5. Snapping to a list of legal rates would hide that, but it would also build tax tables into an entity, and such a list goes stale. I prefer to name the methods as effective rates and say so in the comment. Two decimals also turn 0.125 into 0.13, which I accept for a summary figure.

Negative rows, such as returns, need no special handling: a negative amount over a negative base gives a positive rate, and negative totals round symmetrically. I make no claim that the GST total equals b_taxAmt, since that field may include other taxes; whether the two should agree still has to be checked against the data source.

Tests should pin down the null rule both ways, the 0.1 plus 0.2 case, the 2.5 rate on 1000, the fallback for a null and a zero Taxable_Value, and a zero amount giving 0. A check that the public property list is unchanged would also guard the mapping.

@@ -1,5 +1,7 @@
 /*
- * Holds one item-wise row of tax summary figures for a voucher as plain properties with no logic.
+ * Holds one item-wise row of tax summary figures for a voucher as plain properties, plus a few
+ * methods that derive GST totals and rates from them. These are methods and not properties so that
+ * the mapped columns stay as they are; call them on loaded rows, not inside a database query.
  * Only voucherType, transMasterID and stateID are non-nullable, so they default to 0. Every other
  * member is nullable or a string, so a missing value reads as null rather than 0 or false. Code
  * consuming a row therefore has to handle null for every figure, including amounts and rates.
@@ -29,6 +31,7 @@
         /// <summary>
         /// Amounts are double?, so sums carry binary rounding error: 0.1 plus 0.2 gives
         /// 0.30000000000000004, and comparing totals needs rounding or a tolerance.
+        /// GetGSTAmtTotal and GetGSTAmtTotalWithCess return sums already rounded to 2 decimals.
         /// </summary>
         public double? b_grossValue { get; set; }
         public double? b_taxAmt { get; set; }
@@ -39,16 +42,38 @@
         public double? b_CGSTAmt { get; set; }
         public double? b_SGSTAmt { get; set; }
         public double? b_IGSTAmt { get; set; }
+        /// <summary>
+        /// CGST, SGST and IGST together. A missing amount counts as 0, but the result is null
+        /// when all three are missing.
+        /// </summary>
+        public double? GetGSTAmtTotal()
+        {
+            return SumAmounts(b_CGSTAmt, b_SGSTAmt, b_IGSTAmt);
+        }
         public double? b_CSTAmt { get; set; }
         public double? b_additionalAmt { get; set; }
         /// <summary>
         /// b_CGSTRatePercent and b_SGSTRatePercent are short?, so they hold whole numbers only,
         /// while b_IGSTRatePercent is double? and can hold a fraction such as 2.5. Putting a 2.5
-        /// rate into the short members loses the .5.
+        /// rate into the short members loses the .5. The GetEffective...Rate methods work the rate
+        /// out from the amount and Taxable_Value instead, so they keep the fraction. On very small
+        /// amounts they can differ slightly from the nominal rate.
         /// </summary>
         public short? b_CGSTRatePercent { get; set; }
         public short? b_SGSTRatePercent { get; set; }
         public double? b_IGSTRatePercent { get; set; }
+        public double? GetEffectiveCGSTRate()
+        {
+            return EffectiveRate(b_CGSTAmt, b_CGSTRatePercent);
+        }
+        public double? GetEffectiveSGSTRate()
+        {
+            return EffectiveRate(b_SGSTAmt, b_SGSTRatePercent);
+        }
+        public double? GetEffectiveIGSTRate()
+        {
+            return EffectiveRate(b_IGSTAmt, b_IGSTRatePercent);
+        }
         public bool? reverseCharge { get; set; }
         public double? b_excise_iGST { get; set; }
         public double? b_excise_sGST { get; set; }
@@ -63,6 +88,11 @@
         public string natureOfItem { get; set; }
         public int? _inv_SC_PrintCnt { get; set; }
         public double? b_cessValueTotal { get; set; }
+        /// <summary>Same rules as GetGSTAmtTotal, with b_cessValueTotal added.</summary>
+        public double? GetGSTAmtTotalWithCess()
+        {
+            return SumAmounts(b_CGSTAmt, b_SGSTAmt, b_IGSTAmt, b_cessValueTotal);
+        }
         public int? b_valuationTypeID { get; set; }
         public int? discountPerc { get; set; }
         public short? taxableDegree { get; set; }
@@ -71,5 +101,33 @@
         public short? ABC_Type { get; set; }
         public short? b_additionalType1 { get; set; }
         public short? b_additionalType2 { get; set; }
+
+        private static double? SumAmounts(params double?[] amounts)
+        {
+            double total = 0;
+            bool hasValue = false;
+            foreach (double? amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    total += amount.Value;
+                    hasValue = true;
+                }
+            }
+            return hasValue ? RoundTo2(total) : (double?)null;
+        }
+
+        // Falls back to the stored rate when there is no amount or no base to divide by.
+        private double? EffectiveRate(double? amount, double? storedRate)
+        {
+            if (!amount.HasValue || !Taxable_Value.HasValue || Taxable_Value.Value == 0)
+                return storedRate;
+            return RoundTo2(amount.Value * 100 / Taxable_Value.Value);
+        }
+
+        private static double RoundTo2(double value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
